Importing a pending repair request while editing a repair wipes whatever quotation and accessory lines the user has already entered, with no warning. One pick in the pending requests dialog can throw away a carefully typed quotation.

When either grid already has lines, the user should be asked first. The question should name the chosen request and say how many quotation and accessory lines would be replaced. Answering No must leave the form exactly as it was; answering Yes imports as today. With both grids empty, the import should go ahead without any question.

When the user picks a row in the pending requests dialog, the handler splits the returned text on the bar character and passes fields 0, 1, 3 and 4 straight to getSolicitudServicio. Nothing stands between the pick and the load. Inside that method the source of AcxDetalles is replaced by an empty list of quotation lines, and the source of AcxAccesorios is replaced by an empty list before any of the request's own lines are considered. Neither assignment looks at what the grid held before.

For a new, blank repair that is right, because there is nothing to lose. For a repair that already carries lines it is a silent loss. The quotation side is the worse of the two, since its grid simply ends up empty. The accessories are at least replaced by the request's own lines when it has any, but anything typed by hand goes as well.

I want the question asked in Mnu_Solicitudes_ItemClick, after the user has chosen a request and before getSolicitudServicio runs. Asking inside getSolicitudServicio, where the quotation grid is emptied, would be too late: by then the method has probably filled the header controls, so a No would leave a form that is half one record and half another. Asking before the dialog opens is also worse, because a user who only wants to look at the pending requests would have to answer a question about a replacement that may never happen, and the question could not name the request.

I considered letting the user keep the quotation lines and import only the rest. That could attach a quotation prepared for one piece of equipment to a request for another, and it would need a second path through the loading method. A plain yes or no over the whole import is easier to understand, and No has an obvious meaning: nothing is touched. The loading method therefore keeps its signature and behaviour, and only the comments beside its two clearing steps need to point to the new check.

The check goes into a small method, getConfirmaReemplazo, which reads DataRowCount from AcxDetalles_ and AcxAccesorios_. If both are zero it returns true at once, so the common case gains no extra click. Otherwise it names only the grids that actually have lines, and puts the question through setRadMensajePregunta with Yes and No buttons, the same helper the form already uses for its other confirmations. The request is written as period, type, month and number in the usual "period-type/month" form followed by the number, so the user can recognise it.

Take a dialog return of "2024|T|Taller|05|0012" with three quotation lines and no accessories on the form. Today the request loads immediately and the three lines are gone. With the check, the user reads that importing "2024-T/050012" will replace the lines already entered, with "Cotización: 3" in brackets. Yes goes on to the same call with "2024", "T", "05" and "0012"; No returns before it. With the same return and both grids empty, the check answers true and the import runs as it does now, without a message.

One limit is worth knowing. DataRowCount counts the data rows the view presents, so lines hidden by a filter would not be counted, and a row still being typed may not be either. I accept that here, since it is the same property the form already relies on for its main list, but it should be checked by hand with a half-typed line. Header values typed by the user do not trigger the question either; the check concerns only the two grids whose lines are discarded.

A test should pin down four situations: both grids empty, only quotation lines, only accessories, and both. The first must import without a question, and the others must show the right counts and omit an empty grid. For each question, No must leave both grids as they were and never reach getSolicitudServicio, while Yes must give the result the import gives today.

@@ -80,6 +80,7 @@
                 }
             }
             // Any quotation lines already in the grid are dropped when a request is imported.
+            // Mnu_Solicitudes_ItemClick has the user agree to that before calling this method.
             AcxDetalles.DataSource = new BindingList<ENT_trtaller_det_cotizacion>(new List<ENT_trtaller_det_cotizacion>());
 
             // Detalle
@@ -89,7 +90,8 @@
                                                                                                           vLisSolicitudServicio.ToList()[0].sre_mes + vLisSolicitudServicio.ToList()[0].sre_registro, null);
 
             // The accessories grid is emptied first, so a request with no detail lines shows no
-            // accessories.
+            // accessories. The lines lost here are also counted in the question the user answers
+            // before the import.
             AcxAccesorios.DataSource = new BindingList<ENT_trtaller_det_accesorios>(new List<ENT_trtaller_det_accesorios>());
             // Only the article id and the quantity are copied from each detail line. All other
             // accessory fields keep their defaults. The new list replaces the grid's source only
@@ -112,8 +114,32 @@
 
 
         /// <summary>
+        /// Asks the user before an imported request replaces the quotation and accessory lines
+        /// already in the grids. Returns true without asking when both grids are empty, and
+        /// otherwise returns true only if the user accepts the replacement.
+        /// </summary>
+        private bool getConfirmaReemplazo(string pStrSolicitud)
+        {
+            int vIntCotizacion = AcxDetalles_.DataRowCount;
+            int vIntAccesorios = AcxAccesorios_.DataRowCount;
+
+            if (vIntCotizacion == 0 && vIntAccesorios == 0) return true;
+
+            // Only the grids that would lose lines are named in the question.
+            List<string> vLisReemplazos = new List<string>();
+            if (vIntCotizacion > 0) vLisReemplazos.Add("Cotización: " + vIntCotizacion.ToString());
+            if (vIntAccesorios > 0) vLisReemplazos.Add("Accesorios: " + vIntAccesorios.ToString());
+
+            string vStrMensaje = "Al importar la solicitud " + pStrSolicitud + " se reemplazarán las líneas ya registradas (" +
+                                 string.Join(", ", vLisReemplazos) + "). ¿Deseas continuar?";
+
+            return iUT_Telerik.setRadMensajePregunta(vStrMensaje, "Importar Solicitud", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, null);
+        }
+
+        /// <summary>
         /// Lists the requests still pending (vBolSoloPendientes is true) in a help dialog and loads
-        /// the one the user picks.
+        /// the one the user picks. If the grids already hold lines, the user must first accept
+        /// that they will be replaced.
         /// </summary>
         private void Mnu_Solicitudes_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -161,6 +187,11 @@
                     {
                         vStrRetorno = vHLP_GENERALI.pChRetorno.Trim().Split('|');
 
+                        // The request is named in the same format as TxtSolicitud. If the user
+                        // declines, the form keeps all its current values.
+                        string vStrSolicitud = vStrRetorno[0] + "-" + vStrRetorno[1] + "/" + vStrRetorno[3] + vStrRetorno[4];
+                        if (!getConfirmaReemplazo(vStrSolicitud)) return;
+
                         // Fields 0, 1, 3 and 4 of the '|'-separated return are passed as period,
                         // type, month and number. Field 2 is not used.
                         getSolicitudServicio(vStrRetorno[0], vStrRetorno[1], vStrRetorno[3], vStrRetorno[4]);
